When a usage event goes nowhere, nothing says why. Record throws away badly named events and anything past the 20 it holds before the runtime is ready. Send turns away posts for a wrong address, a bad event name, a notice not yet shown, or stats switched off. The post to the server ignores its status code and swallows network errors and timeouts. Anyone checking stats under a debugger sees "sent" or nothing. Each drop and each failed post should leave a short line in the debug log with its reason. Nothing changes for people running without a debugger.

The class already has one diagnostic. At the end of Send, and only when a debugger is attached, it writes "[stats] sent {name}" through AppLog.Line. Every other way out is silent. Record returns as soon as EventName() rejects a name. The early path adds an event only while Early.Count is under 20, and after that it drops events with no trace. Send has three early returns: one for the address, one for the name, and one for the notice and switch gate. The post itself runs inside a fire-and-forget Task.Run. There the response is disposed unread, and HttpRequestException and TaskCanceledException are caught by a filter and discarded. Someone who wonders why an event never reached the server has to step through the code to learn which of these six places ate it.

I want every one of those places to report, under the same rule as the line that exists now. Output appears only when a debugger is attached, so a user's log gets nothing new and no event data is written anywhere it was not before. That rule would then be repeated eight or nine times. So I add one small private helper, Note, that checks Debugger.IsAttached and calls AppLog.Line, and I route the existing "sent" line through it too. Its text stays "[stats] sent {name}". I considered writing these lines to the log always. But the events carry properties about what people do, and the file is careful about consent. Debug-only output respects that and is enough for whoever is working on stats.

In Record the invalid-name return becomes a block that notes the rejected name and then returns. For the early queue, the check and the add still happen under the lock. I now keep the outcome in a local and write the note after the lock is released, so AppLog.Line never runs while Early is held. This matters because Flush replays through Record, and Record can be entered from several threads. The limit and the order are the same as before.

In Send the address check and the name check each get a note with their reason. The address note does not echo the href. The combined gate "!NoticeShown || (!Enabled && name != "usage_stats_toggled")" splits into two ifs with the same meaning, so the log can tell "notice not shown yet" apart from "stats are off". The first returns whenever NoticeShown is false. The second returns only when the switch is off and the event is not usage_stats_toggled, which is exactly the old condition.

In the post, a non-success status now gets a line with the numeric code. The single filtered catch becomes two catches for the same two exception types. HttpRequestException logs its message, and TaskCanceledException is reported as a timeout. The summary comment on Http says a post past 20 seconds arrives as that exception, and no token is passed to PostAsync. Any other exception still escapes the task exactly as it does today. The comment saying the status code is ignored would now be false, so I reword it: the status still has no effect on behaviour, it is only logged. Note runs on a thread-pool thread here. AppLog.Line is probably safe for that, since Record already documents calls from several threads, but I should check.

Two examples. Say 21 events are recorded during startup before the runtime is ready, and the 21st is "app_launched". Today the first 20 sit in Early and app_launched disappears. With the new lines the first 20 are kept as before, and a debugger session shows "[stats] early queue full, dropped app_launched". Second, a page sends "usage_stats_toggled" while NoticeShown is false. Today it returns silently. Now it still returns, and the log reads "[stats] held back usage_stats_toggled: notice not shown yet".

Nothing a caller sees changes. Record and Send keep their signatures. Every event that was sent is still sent with the same body, and every event that was dropped is still dropped. TrayApp and ErrorReport need no change. A test should pin down that the split gate returns in exactly the same cases as the old combined condition, including usage_stats_toggled with the switch off and the notice shown. It should also check that the early queue still keeps exactly 20 events.

The hard-coded ingest host stays as it is, and none of the notes print the URL or any properties. Only the event name and a reason go to the log, which keeps debug output free of what people were doing.

@@ -23,13 +23,24 @@
 
     [GeneratedRegex("^[a-z][a-z0-9_]{0,63}$")] private static partial Regex EventName();
 
+    /// Diagnostics for whoever has a debugger attached; nothing is written otherwise, so no
+    /// event ever reaches the log of someone just using the app.
+    static void Note(string line)
+    {
+        if (System.Diagnostics.Debugger.IsAttached) AppLog.Line(line);
+    }
+
     /// Something to note. Arrives from more than one thread and during startup, before the
     /// runtime is up; those wait in Early until Flush.
     public static void Record(string name, JsonObject? props = null)
     {
         // Names must start with a lowercase letter and use at most 64 of a-z, 0-9 and underscore.
         // Anything else, such as "App_Open", is dropped before it can be queued.
-        if (!EventName().IsMatch(name)) return;
+        if (!EventName().IsMatch(name))
+        {
+            Note($"[stats] dropped \"{name}\": not a valid event name");
+            return;
+        }
         // The props are cloned because a JsonNode can belong to only one parent. The clone also
         // keeps later changes by the caller out of what is sent.
         if (Runtime is { Ready: true } runtime)
@@ -41,7 +52,14 @@
             }, _ => { });
         else
         {
-            lock (Early) if (Early.Count < 20) Early.Add((name, props?.DeepClone() as JsonObject));
+            bool kept;
+            lock (Early)
+            {
+                kept = Early.Count < 20;
+                if (kept) Early.Add((name, props?.DeepClone() as JsonObject));
+            }
+            // Written outside the lock so logging never holds up another thread's Record.
+            if (!kept) Note($"[stats] early queue full, dropped {name}");
             // The runtime may have got ready, and Flush run, since it was looked at.
             if (Runtime is { Ready: true }) Flush();
         }
@@ -65,13 +83,30 @@
     public static void Send(string? href, JsonObject? body)
     {
         if (!Uri.TryCreate(href, UriKind.Absolute, out var url)
-            || url.Scheme != "https" || url.Host != "t.ingest.example") return;
+            || url.Scheme != "https" || url.Host != "t.ingest.example")
+        {
+            Note("[stats] dropped: not the ingest address");
+            return;
+        }
         var name = body?["event"]?.GetValue<string>();
         // "$exception" is the only name let through that fails the pattern.
-        if (name == null || (!EventName().IsMatch(name) && name != "$exception")) return;
+        if (name == null || (!EventName().IsMatch(name) && name != "$exception"))
+        {
+            Note($"[stats] dropped \"{name}\": missing or invalid event name");
+            return;
+        }
         // Nothing leaves until people have been told, and the switch has to reach the server
         // or the count freezes at whoever said yes once.
-        if (!NoticeShown || (!Enabled && name != "usage_stats_toggled")) return;
+        if (!NoticeShown)
+        {
+            Note($"[stats] held back {name}: notice not shown yet");
+            return;
+        }
+        if (!Enabled && name != "usage_stats_toggled")
+        {
+            Note($"[stats] held back {name}: usage stats are off");
+            return;
+        }
 
         var props = body["properties"] as JsonObject ?? new();
         // These events never carry the front app as hostname.
@@ -98,11 +133,13 @@
             try
             {
                 using var content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-                // The response is disposed unread, and the status code is ignored.
+                // The response is disposed unread; its status code changes nothing and only shows up in the log.
                 using var response = await Http.PostAsync(url, content);
+                if (!response.IsSuccessStatusCode) Note($"[stats] {name} got status {(int)response.StatusCode}");
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+            catch (HttpRequestException e) { Note($"[stats] {name} failed: {e.Message}"); }
+            catch (TaskCanceledException) { Note($"[stats] {name} timed out"); }
         });
-        if (System.Diagnostics.Debugger.IsAttached) AppLog.Line($"[stats] sent {name}");
+        Note($"[stats] sent {name}");
     }
 }
